Once a user agrees to the privacy policy, nothing in the consent store can undo it. The agreement timestamp, the agreed version and the stale-policy flag can only be written or filled in, never cleared. So a user who withdraws consent, for example from a settings screen, cannot be put back into the not-agreed state without editing the registry by hand. Withdrawing consent should clear everything that was recorded. After that, uploads must stay closed and the app must ask again on next start. The caller needs to know whether the withdrawal actually reached disk.

The store records consent in three registry values under HKCU\Software\NordeLix. MarkAgreed writes a Unix-seconds timestamp and a trimmed version string. FillVersionIfAbsent may later supply the version. SetPolicyStale writes a DWord and updates the in-memory `_policyStale`. Every public operation writes or reads; none removes anything. HasAgreed is simply "timestamp greater than 0", so once MarkAgreed has succeeded it stays true for the life of that registry value. The crash and error reporters probably gate on UploadsAllowed, so once a user has agreed there is no supported way to close that gate again except the stale flag, which means something else.

I want a single withdrawal operation on the store itself. The header comment says all registry access lives here, and it is all done under Gate. Letting a settings window delete values directly would break that rule. Withdrawal should remove the three values rather than overwrite them with sentinels. Writing 0 to PrivacyAgreedAt would also read as not agreed through ReadAgreedAt. But deleting restores exactly the fresh-install state that the existing read paths already handle: a missing value gives 0, an empty version and a non-stale flag. This is a cleanup of our own values, not a change to their stored format.

I open the subkey with OpenSubKey(RegPath, writable: true) rather than CreateSubKey. If the key does not exist, nothing was ever recorded and the user is already in the not-agreed state. Creating an empty key just to delete from it would be pointless. I delete with DeleteValue(name, throwOnMissingValue: false) so that a partially populated key is fine. One example is an old install that has a timestamp but no stale flag. I leave the subkey itself in place, because other NordeLix settings may well live under it.

The in-memory stale flag needs care. It would be natural to set `_policyStale = false` up front, the way SetPolicyStale does. Here that would be wrong. Suppose the registry delete fails: HasAgreed stays true, and if stale had been true, clearing it in memory would flip UploadsAllowed from false to true. A withdrawal attempt would then open the upload gate. So I clear `_policyStale` only after the deletes succeed, inside the lock and the try. On failure the old in-memory state stays untouched. The method returns false and logs, and it never throws, in line with the rest of the class.

Is clearing stale right at all? With no agreement recorded, "the agreed version is out of date" has no meaning. Also, App appears to re-record consent with MarkAgreed(""), which never touches the stale flag. If stale survived, a user who re-agrees after withdrawing would still be blocked until some later SetPolicyStale(false). Clearing it makes re-agreement behave like a first agreement. SelfTestBypass is process-only and not persisted, so withdrawal leaves it alone.

Take an example. The key holds PrivacyAgreedAt = 1700000000, PrivacyAgreedVersion = "2.0" and PrivacyPolicyStale = 1. Today HasAgreed is true, AgreedVersion is "2.0", PolicyStale is true and UploadsAllowed is false, and no call changes HasAgreed. After a successful withdrawal, HasAgreed is false and AgreedVersion is "". NeedsReconsent("2.1") returns false because the local version is empty, PolicyStale is false, and UploadsAllowed is false because HasAgreed is false. If the delete instead throws, the method returns false and all four still read as before.

Besides the new method, two comments need updating. The file header and the class summary should say that consent can be withdrawn. The comment above ReadPersistedStale says a missing flag means an old install. After a withdrawal that is no longer the only cause, so it has to mention both.

A test should cover three cases: after agreeing then withdrawing, HasAgreed and UploadsAllowed are false and AgreedVersion is empty; withdrawing with no subkey returns true and creates nothing; and withdrawing followed by MarkAgreed("x") gives HasAgreed true, PolicyStale false and AgreedVersion "x".

@@ -5,6 +5,8 @@
  * false rather than throwing. The stale flag also lives in memory: it is loaded once when the
  * class initialises and is updated there first by SetPolicyStale. UploadsAllowed combines it with
  * HasAgreed, and NeedsReconsent and FillVersionIfAbsent both ignore a blank server version.
+ * RevokeConsent deletes all three values, returning the store to the fresh-install (not agreed)
+ * state; the in-memory stale flag is cleared only once the deletion has succeeded.
  */
 using Microsoft.Win32;
 using NordeLix;
@@ -14,6 +16,7 @@
 /// <summary>
 /// 隐私政策 / 用户协议同意状态的本机存储(HKCU\Software\NordeLix)。
 /// 存同意时间戳(非 0 即"已同意")、当时同意的政策版本与政策过期标记。
+/// 用户撤回同意时三项一并删除,回到新装的"未同意"状态。
 ///
 /// 所有读写都在此一处(不散落各文件写注册表);线程安全(静态共享状态用 Gate 保护)。
 /// 读失败(注册表不可访问等)按"未同意"处理,从不抛出到调用方。
@@ -125,6 +128,38 @@
     }
 
     /// <summary>
+    /// 撤回同意:删除同意时间戳、同意版本与政策过期标记,之后按"未同意"处理
+    /// (上传闸关闭,下次启动重新征求)。返回是否已落盘;失败不抛出,内存状态保持不变。
+    /// </summary>
+    public static bool RevokeConsent()
+    {
+        try
+        {
+            lock (Gate)
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(RegPath, writable: true);
+                // No subkey means nothing was ever recorded: already in the not-agreed state.
+                if (key != null)
+                {
+                    key.DeleteValue(AgreedAtValue, throwOnMissingValue: false);
+                    key.DeleteValue(AgreedVersionValue, throwOnMissingValue: false);
+                    key.DeleteValue(PolicyStaleValue, throwOnMissingValue: false);
+                }
+                // Cleared only after the deletes succeed: clearing it on failure would leave
+                // HasAgreed true with stale false and open UploadsAllowed.
+                _policyStale = false;
+            }
+            NordeLixLog.D("privacy: 已撤回同意");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            NordeLixLog.D("privacy: 撤回同意写注册表失败(同意状态未变): " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 已同意但版本记录为空时,用本次拉取到的版本补齐(避免反复弹窗);非空不覆盖。
     /// 仅"已同意"状态下生效。
     /// </summary>
@@ -192,7 +227,7 @@
     }
 
     // 冷启动加载持久标记。
-    // 无此标记(旧安装态)=> false,UploadsAllowed 只剩 HasAgreed。
+    // 无此标记(旧安装态,或已经 RevokeConsent 删除)=> false,UploadsAllowed 只剩 HasAgreed。
     private static bool ReadPersistedStale()
     {
         try
